The rules for when the callout closes by itself are hard to follow. The timer is set up in several statements, including one that only restates a default, and three tiny handlers away from that setup each flip the timer's enabled state directly, although IsAutoClose already stands for exactly that state. Someone changing the closing behaviour has to piece it together from all of these. Please make the countdown readable in one place, with one way of starting and stopping it. Nothing a caller or user sees may change: still ten seconds, same hover behaviour, same IsAutoClose values.

The auto-close behaviour is a small state machine with one bit of state, the enabled flag of _timer. IsAutoClose exposes that bit: its getter returns _timer.IsEnabled and its setter assigns it. Open goes through the property, but the two mouse handlers and Timer_Tick assign _timer.IsEnabled themselves. So one state has two spellings, and a reader has to notice that they mean the same thing before the comment on the property, about it reading true after the pointer leaves, makes sense.

The second awkwardness is distance. The constructor creates the timer, disables it, sets its interval and subscribes Timer_Tick, then subscribes two handlers whose names say only which event fired. What those events do sits below Open, in methods that each hold a single assignment. The whole policy is three short facts: the tick closes the popup, entering stops the countdown, leaving starts it. It currently takes three methods and their wiring to say so.

I want the timer's configuration on its declaration and the three reactions together in the constructor, all of them setting IsAutoClose. The field can be initialised with an interval of ten seconds where it is declared, and it can be readonly because the only assignment is the one in the constructor. The explicit IsEnabled = false goes away, since a DispatcherTimer made with the parameterless constructor starts out disabled. Creating it slightly earlier, before InitializeComponent, makes no practical difference: the timer binds to the current thread's dispatcher, which is the same thread in both cases.

For the reactions I choose lambdas over keeping the named methods. The two mouse handlers ignore both of their arguments and consist of one assignment, so the event name beside the assignment says more than the method name did. The tick needs two statements, so it becomes a short block, and I keep its comment about disabling first, because that order is deliberate. One alternative is a single shared handler for enter and leave that reads whether the mouse is over the popup, but that would swap a plain fact, which event fired, for a question about what the property reads during the event. I would rather not depend on that.

Another tempting step is a common close method for the tick and closeButton_Click, since both set popInformation.IsOpen to false. If it also stopped the timer, the button would start doing something it does not do now: IsAutoClose could read differently after a click made while the countdown runs, for instance from the keyboard. If it did not stop the timer, it would merely wrap one assignment. Neither is worth it here, so closeButton_Click stays as it is.

Take Open(target, false) followed by the pointer entering and leaving. At present IsAutoClose is false after Open, the enter handler assigns false to _timer.IsEnabled, the leave handler assigns true, and the property then reads true; ten seconds later the tick disables the timer and closes the popup. With the lambdas the same events assign false and then true through IsAutoClose, whose setter performs the same assignment on the same timer, so the property reads false, false, true, and false again after the tick.

Take Open(target, true) with the pointer never touching the popup. Today the timer starts at once and the tick at ten seconds sets the enabled flag to false and then IsOpen to false. Afterwards the same two assignments happen in the same order. A second Open(target, true) four seconds in also behaves as before: assigning true to an already enabled timer does not restart it, so the popup still closes at the ten-second mark of the first call. That may deserve a look some day, but it is a behaviour question and I leave it alone.

A few things follow from the change. MouseEventHandler is no longer named once the lambdas infer their parameter types, so the System.Windows.Input import loses its purpose here and can go. The comment on IsAutoClose remains true, and I extend it to say that opening, hovering and the tick all use the property, so the next person does not reintroduce direct writes. The removed handlers are private and are subscribed in code, so the markup probably does not mention them; that still has to be checked, and a build would expose it, because markup naming a missing handler fails to compile.

A test should pin the observable sequence rather than the wiring. On an STA thread with a running dispatcher, it can open the callout with false and with true and check IsAutoClose, raise the enter and leave events on the popup and check that it reads false and then true, and let a countdown finish to confirm that the popup is closed and IsAutoClose is false. Those assertions should hold equally before and after this work, which is the point of a change that only rearranges.

@@ -9,7 +9,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Belrezo.AvenueClient.Base;
@@ -18,7 +17,11 @@
 {
     public partial class Tooltip_TopCallout : AVUserControlBase
     {
-        DispatcherTimer _timer;
+        readonly DispatcherTimer _timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(10)
+        };
+
         public string NotifyTitle
         {
             get { return tbTitle.Text; }
@@ -34,7 +37,8 @@
         public bool IsAutoClose
         {
             // Auto-close is the timer's own enabled state, so this reads true after the pointer
-            // leaves the popup, even when Open was given false.
+            // leaves the popup, even when Open was given false. Opening, hovering and the tick all
+            // start or stop the countdown through this property.
             get { return _timer.IsEnabled; }
             set { _timer.IsEnabled = value; }
         }
@@ -42,13 +46,16 @@
         public Tooltip_TopCallout()
         {
             InitializeComponent();
-            _timer = new DispatcherTimer();
-            _timer.IsEnabled = false;
-            _timer.Interval = TimeSpan.FromSeconds(10);
-            _timer.Tick += new EventHandler(Timer_Tick);
 
-            popInformation.MouseEnter += new MouseEventHandler(Tooltip_TopCallout_MouseEnter);
-            popInformation.MouseLeave += new MouseEventHandler(Tooltip_TopCallout_MouseLeave);
+            // The tick closes the popup; hovering stops the countdown and leaving starts it again.
+            _timer.Tick += (sender, e) =>
+            {
+                // Disabled first so each countdown closes the popup once rather than ticking again.
+                IsAutoClose = false;
+                popInformation.IsOpen = false;
+            };
+            popInformation.MouseEnter += (sender, e) => IsAutoClose = false;
+            popInformation.MouseLeave += (sender, e) => IsAutoClose = true;
         }
 
         public void Open(UIElement targetControl, bool autoClose)
@@ -58,23 +65,6 @@
             this.IsAutoClose = autoClose;
         }
 
-        void Tooltip_TopCallout_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _timer.IsEnabled = true;
-        }
-
-        void Tooltip_TopCallout_MouseEnter(object sender, MouseEventArgs e)
-        {
-            _timer.IsEnabled = false;
-        }
-
-        void Timer_Tick(object sender, EventArgs e)
-        {
-            // Disabled first so each countdown closes the popup once rather than ticking again.
-            _timer.IsEnabled = false;
-            popInformation.IsOpen = false;
-        }
-
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             popInformation.IsOpen = false;
